Medals and small coins are pulled toward the player ship by a fixed step per frame. Vacuum speed therefore depends on frame rate, and a coin drawn in from far away by a screen cleaner crawls at the same pace as one right beside the ship. A very close item can also jump past the ship.

Make the pull run on game time, starting at today's 60 fps pace and gathering speed up to a limit while it lasts. It should start afresh once interrupted, never overshoot the ship, and stop as soon as the item is collected. Attraction ranges stay as they are.

The attraction code in Update adds difference.normalized * 0.3f to the position on every frame in which the ship is active and closer than coinAttractDistance. Nothing in that expression refers to time. At 60 frames per second it works out at 18 units per second, at 30 it is 9, and at 120 it is 36. The same coin is therefore easier or harder to collect depending on the machine, which is wrong for something that feeds directly into play.

The fixed step also suits the two ranges badly. Five units is a short hop, but touching a screen cleaner widens the range to 50. A coin 40 units out needs about 134 frames to reach the ship's position, a little over two seconds at 60 fps, and it never looks as though it is being sucked in. A flat higher speed would fix the long trip but make the ordinary close pull abrupt. A speed that builds while the pull lasts serves both cases without needing to know which range is in force.

I want the first moment of the pull to feel as it does now, so the starting speed is 18 units per second, which is 0.3 per frame at 60 fps. From there it gains 24 units per second every second and stops at 42, so the ramp takes one second. For the coin at 40 units with a stationary ship, the first second covers roughly 30 units and the remaining 10 take about a quarter of a second, so the trip falls to around 1.25 seconds. A coin a couple of units away barely leaves the starting speed. If the game is really tuned for some rate other than 60, the starting value is the number to revisit.

Overshoot needs handling too, more so once speeds rise. Today an item 0.1 units from the ship moves 0.3 and ends up 0.2 units on the far side, then heads back on the next frame. At 42 units per second a 60 fps step is 0.7, so keeping the normalized-vector form would make that worse. Vector3.MoveTowards limits the step to the remaining distance, so the same item lands exactly on the ship's position. That also leaves it where the trigger overlap can be noticed, instead of flicking from one side to the other. Collection probably happens before that point in most cases, given that colliders have some size.

Speed is now state, so it needs clear points at which it starts over. I reset it whenever the ship is inactive and whenever the item is at or beyond the attraction distance. Without those resets, a coin that had been chased for a second, dropped out of range and was approached again would leap off at full speed. The range comparison keeps its present boundary: an item at exactly the attraction distance is not pulled, as today.

Collection is the third reset, and it exposes a fall-through. After hub.DeactivateSelf() the method carries on into the attraction block, so a medal or small coin that has just been collected can still be moved once more. With a ramp this would also raise the speed straight after resetting it, and a reused item would begin slightly too fast. Returning right after deactivation closes that. It depends on nothing later in Update being needed for a collected item, and the attraction block is the only thing there.

I move the pull into its own method because three outcomes, each touching the speed, would otherwise be nested inside the type check. The ranges 5 and 50 become named constants beside the speeds, since the default is written in two places and must agree in both. These stay private: other code sets type and ItemEffect when it adds the component, and neither of those changes. Only medals and small coins are attracted, as before.

Using Time.deltaTime has one further consequence: if the game pauses by setting the time scale to zero, attracted coins hold still, where the present per-frame step would keep moving them. That seems right for game objects. An item retired in some way other than collection while under pull may still carry its speed and range into reuse. The range already behaves that way, and whether it matters depends on how the hub retires items, which still has to be checked.

A test should pin down the first step as 0.3 units at a delta of one sixtieth and 0.15 at half that, so that pace is shown to be independent of rate. It should also check that speed never passes 42, that leaving range or losing the ship returns it to 18, that an item 0.1 units away stops on the ship, and that a collected coin keeps its position in the frame it is deactivated.

@@ -19,7 +19,18 @@
 
     private ScriptHub hub;
 
+    // Attraction ranges, in units.
+    private const float DefaultAttractDistance = 5;
+    private const float ScreenCleanerAttractDistance = 50;
+
+    // Attraction speeds in units per second, and the gain in speed per second of pulling.
+    private const float InitialAttractSpeed = 18;
+    private const float MaxAttractSpeed = 42;
+    private const float AttractAcceleration = 24;
+
     private float coinAttractDistance;
+
+    private float attractSpeed;
 
     private bool isCollectedOnThisFrame;
 
@@ -30,7 +41,8 @@
         layer_screenCleaner = LayerMask.NameToLayer("ScreenCleaner");
         hub = GetComponent<ScriptHub>();
 
-        coinAttractDistance = 5;
+        coinAttractDistance = DefaultAttractDistance;
+        attractSpeed = InitialAttractSpeed;
 
         isCollectedOnThisFrame = false;
     }
@@ -43,26 +55,40 @@
             if (ItemEffect != null) { // effect may not exist
                 Instantiate(ItemEffect, transform.position, Quaternion.identity);
             }
-            // The attraction range goes back to its default so a pooled item that is reused does
-            // not keep the widened range from a screen cleaner.
-            coinAttractDistance = 5;
+            // The attraction range and speed go back to their defaults so a pooled item that is
+            // reused does not keep the widened range from a screen cleaner or its last speed.
+            coinAttractDistance = DefaultAttractDistance;
+            attractSpeed = InitialAttractSpeed;
             isCollectedOnThisFrame = false;
             hub.DeactivateSelf();
+            return;
         }
         
         if (type == ItemType.Medal || type == ItemType.SmallCoin) {
-            // Attraction stops while the player ship is inactive, so coins do not drift toward a
-            // ship that cannot collect them.
-            if (!ScriptHub.PlayerShip.GetComponent<ScriptHub>().IsActive)     return;
-            Vector3 difference = ScriptHub.PlayerShip.transform.position - transform.position;
-            float distance = difference.magnitude;
-            
-            if (distance < coinAttractDistance) {
-                // Items move a fixed 0.3 units per frame toward the ship, however far away they
-                // are inside the range.
-                transform.position += difference.normalized * 0.3f;
-            }
+            AttractToPlayerShip();
         }
+    }
+
+    /// <summary>
+    /// Pulls this item toward the player ship, gathering speed for as long as the pull lasts.
+    /// </summary>
+    private void AttractToPlayerShip() {
+        // Attraction stops while the player ship is inactive, so coins do not drift toward a
+        // ship that cannot collect them.
+        if (!ScriptHub.PlayerShip.GetComponent<ScriptHub>().IsActive) {
+            attractSpeed = InitialAttractSpeed;
+            return;
+        }
+
+        Vector3 shipPosition = ScriptHub.PlayerShip.transform.position;
+        if (Vector3.Distance(transform.position, shipPosition) >= coinAttractDistance) {
+            attractSpeed = InitialAttractSpeed;
+            return;
+        }
+
+        // MoveTowards stops at the ship, so a fast item cannot jump past it.
+        transform.position = Vector3.MoveTowards(transform.position, shipPosition, attractSpeed * Time.deltaTime);
+        attractSpeed = Mathf.Min(attractSpeed + AttractAcceleration * Time.deltaTime, MaxAttractSpeed);
     }
 
     /// <summary>
@@ -74,7 +100,7 @@
         } else if (other.gameObject.layer == layer_screenCleaner) {
             // Touching a screen cleaner widens the attraction range from 5 to 50, which pulls in
             // coins from almost anywhere on screen.
-            coinAttractDistance = 50;
+            coinAttractDistance = ScreenCleanerAttractDistance;
         }
     }
 }
